The device search dialog can list the same device more than once. Every search result becomes a new row, but two searches run at once, one per vendor Guid, and a device may answer both or answer again during the five-second poll. The user then sees duplicate rows with no way to tell which to pick.

The list should hold one row per device, keyed by MAC address. A repeat answer should refresh that row in place, unless it carries fewer details than the answer already shown. A selected row should stay selected, and the selected device should match the row.

Today every result that reaches ProcessDeviceInfo with a valid MAC address becomes a new row. The method builds the name and the address strings, then calls m_listView.Items.Add(name, name, 0), attaches the result as the Tag, and appends the MAC, IP and subnet sub-items. Nothing checks whether the device is already listed.

Duplicates can arise in two ways. StartSearchThreads starts two threads with the same vendor ID, one for Device.AddpVendorGuid_R1 and one for Device.AddpVendorGuid_R2. Each thread has its own AddpClient and posts every result it gets. A device that answers both Guids shows up twice. Each thread also keeps polling for five seconds and hands over every signalled result, so a device that repeats its reply within one search also gets a second row. Discovery over a local network commonly produces repeated replies, so this is the normal case, not a rare one.

The MAC address is the natural identity, and the method already treats it that way: a result without a valid MACAddress flag is dropped before anything else. So I key the rows by the MAC string the method already builds with info.MACAddress.ToString(). The lookup lives in a dictionary of MAC text to ListViewItem, kept with the other UI-only state. Only ProcessDeviceInfo and StartSearch touch it, and both run on the UI thread: ProcessDeviceInfo through ControlHelper.TryInvoke, StartSearch from button and Shown handlers. So it needs no locking. I use an ordinal comparer because both keys come from the same ToString call.

The list view does offer lookup by key, but its keys are the names passed to Items.Add, and those are device names, which can be empty or shared by several devices. Switching the key to the MAC address would change each row's Name, and code elsewhere, probably the UI tests that drive this dialog, may find rows that way. A separate dictionary leaves the row key exactly as it is today.

The harder question is which answer wins when a device answers twice. "Latest wins" is simplest, but the two answers can differ in which fields they flag as valid. A sparse reply arriving second would then blank an IP or subnet that the first reply showed, because the method shows unflagged addresses as AddpIPAddress(0). So I count the fields the dialog reads from a result: Name, ProductName, IPAddress, SubnetMask and GatewayAddress. The gateway is not shown in the list, but the whole result goes out through SelectedDevice, so a caller benefits from it. A repeat answer is skipped only when it flags fewer of these fields than the listed one. On a tie the newer answer replaces the row, which keeps the display current, for example if the device's address changed between replies. I do not count MACAddress because every listed result has it.

I considered merging fields from both answers into one result. But AddpDeviceInfo comes from another assembly, and I have no evidence its fields can be set. The Tag also has to stay one real result, because OnListView_SelectedIndexChanged casts it back and that value becomes SelectedDevice. Choosing one whole answer keeps the Tag and the row text in agreement.

Here is an example. A device first answers with Name and IPAddress valid, then with Name, IPAddress and SubnetMask valid. Today that gives two rows, the first showing subnet 0 as AddpIPAddress(0) renders it, the second showing the real subnet. With the change there is one row: the second answer counts 3 fields against 2, so it replaces the Tag, fills the subnet and leaves the row where it was. If the same answers arrive in the opposite order, today still gives two rows. With the change, the later sparse answer counts 2 against 3 and is skipped, so the row keeps its subnet.

The refresh updates the existing row in place rather than removing and re-adding it. That way the row keeps its position and its selection, and the user does not see rows jump around during the five seconds. The row's Name and Text are both set to the new name, matching what Items.Add(name, name, 0) gives a new row. The IP and subnet sub-items at indexes 2 and 3 are overwritten. The MAC sub-item at index 1 stays, since the dictionary key guarantees it is the same string. Because the ListViewItem text is sub-item 0, the column order Name, MAC, IP, Subnet holds for refreshed rows as it does for new ones.

Selection needs care. If the user has already selected a device's row and a fuller answer then refreshes it, the list view raises no SelectedIndexChanged, because the selection itself does not change. So m_selectedDevice would still hold the older result while the row shows the newer one, and OK or a double-click would return the stale struct. After setting the Tag, I check item.Selected and copy the new result into m_selectedDevice. HasValue does not change, so UpdateInterface does not need to run again.

The dictionary has to be cleared wherever the list is cleared, and that happens only in StartSearch, next to m_listView.Items.Clear(). If it were not cleared, a new search would look up the previous search's items. Those items are no longer in the list, so the device would be updated invisibly instead of getting a row. Clearing it next to the list and the selection keeps all three in step.

The early return when a sparse repeat is skipped comes before AutoResizeColumns. That is fine, because nothing visible changes in that case. The refresh path does reach AutoResizeColumns, because a longer name or address may need wider columns.

No signature changes. ProcessDeviceInfo still matches the Action<AddpDeviceInfo> the search thread builds, and SelectedDevice still returns the Tag of the chosen row. The library example that shows the dialog and reads SelectedDevice.Value works as before, and so do tests that select a row and compare its MAC address. Results without a valid MAC are still dropped, the name still falls back to the product name, and unflagged addresses still display as AddpIPAddress(0). I also add a sentence to the comment at the top of the file, which describes how results reach the form, so it states the one-row-per-device rule.

A test should feed two results with the same MAC and check that the list holds one item. It should check that a second answer with fewer valid flags leaves the first Tag and the subnet text in place, while one with as many or more replaces them. It should select the row, feed a fuller answer, and check that SelectedDevice now carries the newer fields. Finally, it should start a new search and check that the same MAC gets a fresh row instead of being swallowed by the old map.

@@ -5,7 +5,8 @@
  * through ControlHelper.TryInvoke. The threads share m_searchThreadCount and m_searching with the
  * UI: the counter rises as each thread starts, and the flag is cleared only when the last thread
  * ends. UpdateInterface sets the button states from that flag and from m_selectedDevice after
- * every change.
+ * every change. The list holds one row per MAC address: a device that answers again, or answers
+ * for both vendor Guids, refreshes its existing row instead of adding another.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		/// this has a value.
 		/// </summary>
 		private AddpDeviceInfo? m_selectedDevice = null;
+		/// <summary>
+		/// Rows of the current search keyed by MAC address text, so each device keeps a single
+		/// row. Used only on the UI thread and cleared together with the list.
+		/// </summary>
+		private Dictionary<string, ListViewItem> m_deviceItems = new Dictionary<string, ListViewItem>(StringComparer.Ordinal);
 
 		#region Form Controls
 
@@ -84,6 +90,16 @@
 			{
 				string macAddress = info.MACAddress.ToString();
 
+				// A device that answers more than once, or answers for both vendor Guids, keeps a
+				// single row. A repeat answer is skipped when it reports fewer of the fields read
+				// here than the answer already listed, so a sparse reply never hides details.
+				ListViewItem item;
+				bool isListed = m_deviceItems.TryGetValue(macAddress, out item);
+				if (isListed && CountValidFields(info) < CountValidFields((AddpDeviceInfo)item.Tag))
+				{
+					return;
+				}
+
 				string name = string.Empty;
 				if ((info.ValidDataFlags & AddpInfoValidFlags.Name) == AddpInfoValidFlags.Name)
 				{
@@ -120,18 +136,61 @@
 					defaultGatewayAddress = info.GatewayAddress;
 				}
 
-				// Image index 0 is the network icon set in InitializeComponent. Tag keeps the
-				// whole result so OnListView_SelectedIndexChanged can recover it. The sub-items
-				// must follow the column order: Name, MAC, IP, Subnet.
-				ListViewItem item = m_listView.Items.Add(name, name, 0);
+				if (isListed)
+				{
+					// The row is refreshed in place, so its position and selection survive. The
+					// key follows the name, as it does for a new row; the MAC sub-item is the
+					// dictionary key and cannot differ.
+					item.Name = name;
+					item.Text = name;
+					item.SubItems[2].Text = ipAddress.ToString();
+					item.SubItems[3].Text = subnetMask.ToString();
+				}
+				else
+				{
+					// Image index 0 is the network icon set in InitializeComponent. The sub-items
+					// must follow the column order: Name, MAC, IP, Subnet.
+					item = m_listView.Items.Add(name, name, 0);
+
+					item.SubItems.Add(macAddress);
+					item.SubItems.Add(ipAddress.ToString());
+					item.SubItems.Add(subnetMask.ToString());
+
+					m_deviceItems.Add(macAddress, item);
+				}
+
+				// Tag keeps the whole latest result so OnListView_SelectedIndexChanged can
+				// recover it.
 				item.Tag = info;
 
-				item.SubItems.Add(macAddress);
-				item.SubItems.Add(ipAddress.ToString());
-				item.SubItems.Add(subnetMask.ToString());
+				// Refreshing a selected row raises no selection event, so the selected device is
+				// moved to the newer result here to match what the row shows.
+				if (item.Selected)
+				{
+					m_selectedDevice = info;
+				}
 
 				m_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 			}
+		}
+
+		///<summary>
+		///Counts the fields of a result that the list reads besides the MAC address
+		///</summary>
+		///<param name="info">device info object</param>
+		///<returns>number of those fields flagged as valid</returns>
+		private static int CountValidFields(AddpDeviceInfo info)
+		{
+			AddpInfoValidFlags[] readFlags = new AddpInfoValidFlags[]
+			{
+				AddpInfoValidFlags.Name,
+				AddpInfoValidFlags.ProductName,
+				AddpInfoValidFlags.IPAddress,
+				AddpInfoValidFlags.SubnetMask,
+				AddpInfoValidFlags.GatewayAddress
+			};
+
+			return readFlags.Count(flag => (info.ValidDataFlags & flag) == flag);
 		}
 
 		///<summary>
@@ -174,6 +233,7 @@
 			if (m_searching) return;
 
 			m_listView.Items.Clear();
+			m_deviceItems.Clear();
 			m_selectedDevice = null;
 
 			StartSearchThreads();
